An attribute that sorts by another attribute of its dimension is emitted with the order-by ID, but no relationship to that attribute is emitted unless the model author declares one separately. Analysis Services expects the two to be directly related, so a forgotten declaration probably shows up only at deployment. When the dimension declares no relationship between the two, the emitted attribute should carry a hidden, many-to-one relationship to its order-by attribute, placed after the declared ones. Attributes that sort by themselves, or whose relationship is already declared in either direction, should get nothing extra.

The order-by setting and the relationships are handled as two unrelated things today. If OrderByAttribute is set, its Name goes into OrderByAttributeID and that is all. Much later the loop over the dimension's Relationships picks out those whose ParentAttribute is the attribute being translated. Nothing compares the two, so an order-by ID can point at an attribute that the emitted attribute has no relationship to.

That matters because Analysis Services, as I understand its rules, only sorts one attribute by another when the second is directly related to the first. A model that says to sort by an attribute already states the dependency; having to repeat it as a relationship is easy to forget. The emitter has both facts in hand, so it can supply the missing one instead of producing a definition that the server will probably refuse.

Take an attribute Month whose OrderByAttribute is MonthNumber, in a dimension that declares no relationships. Under the present lines the result has OrderByAttributeID set to "MonthNumber" and the loop adds nothing to AttributeRelationships. With the new lines the ID is the same, and AttributeRelationships gains one entry with Name and AttributeID both "MonthNumber", Cardinality Many and Visible false. If the dimension already declares Month as parent and MonthNumber as child, only that declared entry is emitted, exactly as now, with whatever name and visibility the author chose.

I consider throwing when the relationship is missing. That would turn a recoverable omission into a hard stop, and the author would then have to write down something that follows from the order-by setting anyway. Reporting through context is also possible, but I would have to check what it offers, and a warning alone would still leave the emitted attribute incomplete. Supplying the relationship is the more useful result.

The check is on OrderByAttribute, not on the OrderBy value. OrderByAttributeID is written whenever OrderByAttribute is set, whatever OrderBy says, so the relationship follows the same condition. That way the emitted ID and the emitted relationship cannot disagree about when they apply.

The values of the supplied relationship are deliberately modest. Many is the right cardinality for the general case, since several members may share a sort value, and claiming One would promise more than the model says. Visible is false because the author never asked for this property to be offered to people browsing the cube. I leave RelationshipType unset so the emitter model's own default applies; the author expressed no preference there. What that default is still has to be checked, because it decides how the server treats changed relationships during processing.

Two cases must not gain an entry. An attribute ordered by itself would otherwise get a relationship to itself, which makes no sense. The other is a declared relationship running the opposite way: if MonthNumber is the parent and Month the child, adding Month to MonthNumber would close a loop. That model contradicts itself, and I prefer to leave its output as it is today so that any complaint is about the ordering the author wrote. I only look at direct relationships. A longer chain back to the attribute would still form a loop with the supplied entry, but such a model has the same contradiction already, and walking the whole graph is more than this needs.

An indirect path in the forward direction, say Month to Season to MonthNumber, does not count as a declared relationship. The order-by rule concerns directly related attributes, so the extra entry is still wanted, even though it is redundant as a path. Relationships that belong to other parents are likewise ignored unless they are the exact reverse pair.

The supplied entry goes in after the loop, so the declared relationships keep their order and come first. The decision needs another look at the dimension's Relationships, and only for an attribute ordered by a different one; using Any from System.Linq for that keeps the loop itself untouched. The comment saying the list is scanned once per attribute stops being true, so it has to change, as does the overview's account of where relationships come from. DimensionTranslator calls ToEmitterModel with the attribute, the dimension and the context, and that signature stays as it is.

Tests should pin down five situations: no order-by attribute, an order-by attribute with no declared relationship, the same with the relationship declared, the same with only the reverse declared, and an attribute ordered by itself. Only the second should produce an additional entry, and there the test should assert the name, the ID, Many and the hidden flag. One more test with an unrelated declared relationship should confirm that the supplied entry comes last and that the declared one keeps its own values.

@@ -2,9 +2,9 @@
  * Builds an emitter-model Attribute from an AST attribute node. Plain properties are copied
  * directly, and enum-typed settings go through EnumTranslator. Column references become
  * ColumnSource bindings through ColumnSourceTranslator. Relationships are collected from the
- * owning dimension's relationship list, and translations come from TranslationTranslator. The
- * Context argument is used only by the column-binding calls, which need it to report unsupported
- * column data types.
+ * owning dimension's relationship list, and one to the order-by attribute is supplied when the
+ * dimension declares none. Translations come from TranslationTranslator. The Context argument is
+ * used only by the column-binding calls, which need it to report unsupported column data types.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,9 @@
                                     OrderBy                        = EnumTranslator.Convert<Cube.SsasOrderBy, AttributeOrderBy>(astAttributeNode.OrderBy)
                                 };
 
-            // When no order-by attribute is given, OrderByAttributeID is left unassigned.
+            // When no order-by attribute is given, OrderByAttributeID is left unassigned. When one is
+            // given, a relationship to it is needed as well, which is settled further down, after the
+            // declared relationships have been added.
             if (astAttributeNode.OrderByAttribute != null)
             {
                 attribute.OrderByAttributeID = astAttributeNode.OrderByAttribute.Name;
@@ -108,8 +110,8 @@
 
             // Relationships are stored on the dimension, so each one is attached only to the
             // attribute that is its ParentAttribute. The child is referenced by its Name. The
-            // dimension's full relationship list is scanned once for every attribute that is
-            // translated.
+            // dimension's full relationship list is scanned here once for every attribute that is
+            // translated, and searched again below for an attribute ordered by another one.
             foreach (var relationship in astAttributeNode.Dimension.Relationships)
             {
                 if (relationship.ParentAttribute != astAttributeNode)
@@ -128,6 +130,13 @@
                 attribute.AttributeRelationships.Add(emitterRelationship);
             }
 
+            // An attribute can only be sorted by an attribute it is related to, so a relationship the
+            // author did not declare is supplied here, after the declared ones.
+            if (NeedsOrderByRelationship(astAttributeNode))
+            {
+                attribute.AttributeRelationships.Add(CreateOrderByRelationship(attribute));
+            }
+
             foreach (var translation in astAttributeNode.Translations)
             {
                 attribute.Translations.Add(TranslationTranslator.ToAttributeTranslation(translation, attribute));
@@ -159,5 +168,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the attribute is ordered by a different attribute and the dimension declares no
+        /// direct relationship between the two. A declared relationship in the opposite direction
+        /// also gives false, because adding one here would close a loop.
+        /// </summary>
+        private static bool NeedsOrderByRelationship(AstAttributeNode astAttributeNode)
+        {
+            var orderByAttribute = astAttributeNode.OrderByAttribute;
+            if (orderByAttribute == null || orderByAttribute == astAttributeNode)
+            {
+                return false;
+            }
+
+            return !astAttributeNode.Dimension.Relationships.Any(
+                relationship =>
+                (relationship.ParentAttribute == astAttributeNode && relationship.ChildAttribute == orderByAttribute) ||
+                (relationship.ParentAttribute == orderByAttribute && relationship.ChildAttribute == astAttributeNode));
+        }
+
+        /// <summary>
+        /// Builds the relationship to the attribute named by OrderByAttributeID. It is hidden because
+        /// the author did not declare it, and RelationshipType keeps the emitter model's default.
+        /// </summary>
+        private static AttributeRelationship CreateOrderByRelationship(Attribute attribute)
+        {
+            return new AttributeRelationship(attribute)
+                       {
+                           Name = attribute.OrderByAttributeID,
+                           AttributeID = attribute.OrderByAttributeID,
+                           Cardinality = Model.Cardinality.Many,
+                           Visible = false
+                       };
+        }
     }
 }
